The vessel health bar jumps straight to the new value whenever its health is updated. A heavy hit just makes the bar shorter from one frame to the next, so it is hard to tell how much was lost. A repair snaps the bar up the same way. The bar should still drop at once on damage, so the real value is always readable. The lost part should stay visible for a moment and then drain away, and repairs should fill the bar up gradually. Prefabs without the extra damage sprite must keep working.

Today `UpdateHealth` does one thing. It divides `linkedNavalVessel.currentHealth` by `linkedNavalVessel.health`, clamps the result to 0..1 and writes it straight into `vesselHealth.fillAmount`. That gives an exact bar at every moment, but the change itself leaves no trace. Going from 80 of 100 to 50 of 100 changes the fill from 0.8 to 0.5 in a single step. A small glancing hit and a near-sinking blow look alike unless the player happens to be watching the bar at that instant. Repairs have the same problem in the other direction, a sudden jump upwards.

The reticle already has a per-frame hook in `UpdateReticle`. The header describes it as called repeatedly, and it already runs a time-based ease on `sonarSpriteSizeModifier` using `Time.unscaledDeltaTime`. Health animation fits there naturally. `UpdateHealth` is probably only called when health actually changes, so it cannot animate anything by itself. It should record what the bar ought to show, and the repeated `UpdateReticle` call should carry the animation forward. I use unscaled time, like the size easing, so the bar still settles while game time is slowed or paused.

I want two behaviours. On damage, the main bar snaps down as it does today, and a second sprite drawn behind it keeps the old fill. After a short hold, that trail drains down to the bar. On repair, the main bar rises towards the new value at a fixed rate, and the trail simply follows it, because there is nothing lost to show. I considered easing the main bar downwards too. That would mean the visible value lags the real one during combat, which is worse for a targeting reticle than a snap. The trail gives the readability without hiding the true health.

The trail needs its own sprite. I add a public `UISprite` field that is optional. Every place that touches it checks for null, the same way `mpPlayerName` is handled throughout the class. An existing prefab that never assigns it keeps today's damage behaviour exactly: the bar snaps, and nothing else is drawn. The only difference it will see is that repairs now ease up. All fill writes to the trail go through one small private helper, so that null check sits in a single place instead of being repeated in `UpdateHealth` and in the animation step.

State is kept in a few private fields: the target fill, the trail's current fill, a hold timer and a flag saying whether health has been read at least once. The flag matters because a new reticle starts with whatever fill the sprite was authored with. If the first reading were animated, a freshly spawned ship at full health could visibly fill up from some arbitrary value. So the first `UpdateHealth` sets the bar, the trail and the target to the reading directly, clears the hold timer and returns. Before that first reading, the animation step does nothing.

After that, `UpdateHealth` compares the new fill with the fill currently on screen. If it is lower, that is damage. The trail is set to the larger of its own fill and the bar's fill just before the hit, the hold timer is restarted, and the bar is set to the new value. Taking the maximum keeps a second hit during the hold from shrinking the trail. Two quick hits from 0.8 to 0.6 to 0.4 leave the trail at 0.8 and the bar at 0.4, and the hold restarts. In every case, the new value becomes the target.

The animation step works in three parts. If the bar is below the target, it moves towards it with `Mathf.MoveTowards` at a fixed rise speed of 1 fill unit per unscaled second. The hold timer counts down. Once the timer has run out and the trail is above the bar, the trail moves down at 0.75 per second. Finally, if the trail has somehow ended up below the bar, which happens when the bar rises past it, it is pulled up to match. That keeps the invariant that the trail is never below the bar, which the damage branch relies on.

Take the 80-to-50 example with `health` at 100 and the trail sprite assigned. Today the fill goes from 0.8 to 0.5 instantly and that is the end of it. Under the new behaviour the bar also reads 0.5 immediately. The trail sits at 0.8 for 0.5 unscaled seconds, then drains the remaining 0.3 at 0.75 per second, about 0.4 seconds, before meeting the bar. For a repair from 50 to 90, today's bar jumps from 0.5 to 0.9. The new bar climbs the 0.4 difference at 1 per second, reaching 0.9 after about 0.4 seconds, with the trail riding along underneath.

Several edge cases follow. Damage that lands while a repair is still rising can leave the new value above or below what is on screen. If it is below, the damage branch snaps the bar and starts a trail. If it lies between the shown fill and the old target, the target is simply lowered and the rise stops earlier. The existing clamp stays, so readings above the maximum or below zero still give 1 or 0, and the comment about it remains true. The hold timer also keeps counting while the trail already equals the bar. That is harmless, because the drain branch only acts when the trail is above the bar.

Visibility, colour and size must treat the trail like the rest of the health bar, or it will show up at the wrong time or with the wrong size. In the `Disabled` case of `UpdateReticle` it is switched off alongside `vesselHealthBG`. In the shared `VesselTargeting`/`JustHealth` case it is switched on with them.

In `SetColour` it takes the reticle colour with its alpha multiplied by 0.5. It is drawn behind the main bar, so the fainter colour reads as lost rather than current health while keeping the friendly or enemy hue. The change-detection on `currentColour` already guards this write, so it costs nothing extra on repeated `RefreshColour` calls.

For size, `UpdateSpriteSizes` copies the health bar's final width and height onto the trail after both branches have run. That covers short and normal vessels and every modifier value, without repeating the lerps. The reticle set-up code calls `UpdateSpriteSizes(0.0f)` right after creation, so the trail gets its size before it is ever shown.

Callers should see no other difference. Nothing public is renamed, the size easing and sonar icons are untouched, and the header comment gains two sentences describing the new health behaviour, which is the only comment this makes incomplete. One caller-visible change is intended: after a repair, `vesselHealth.fillAmount` no longer equals the new reading right away, but reaches it over the following `UpdateReticle` calls.

A test should pin down several points. The first `UpdateHealth` sets both fills exactly. Damage sets the bar immediately and leaves the trail at the previous fill until the hold expires. A second hit during the hold keeps the higher trail. A repair reaches the target only after enough unscaled time and never overshoots it. With no trail sprite assigned, nothing throws and damage still snaps exactly as before.

@@ -6,7 +6,9 @@
  * changed. It also eases a 0–1 size modifier up while targeting and down otherwise, and
  * UpdateSpriteSizes turns that modifier into widths, heights and offsets. RefreshColour and
  * UpdateHealth read the linked vessel, so linkedNavalVessel must be assigned before any of these
- * run.
+ * run. The first UpdateHealth shows the health fill as it is; after that, damage drops the bar at
+ * once while an optional damage trail sprite keeps the lost part visible briefly before draining,
+ * and repairs raise the bar gradually. Both are advanced by UpdateReticle.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,11 @@
     public UISprite vesselTriangle;
     public UISprite vesselHealth;
     public UISprite vesselHealthBG;
+    /// <summary>
+    /// Optional sprite drawn behind vesselHealth that keeps showing recently lost health for a
+    /// moment and then drains down to the current fill. It can be left unassigned.
+    /// </summary>
+    public UISprite vesselHealthDamage;
     public Transform sonarStateHolder;
     public UISprite sonarStateSearching;
     public UISprite sonarStateAlert;
@@ -60,6 +67,26 @@
     private static int healthBarHolderMaxYPosition = 25;
     private static int sonarSpritesMaxSize = 32;
     private static int sonarSpritesMinSize = 16;
+    /// <summary>
+    /// Fill the health bar is easing towards, as last worked out by UpdateHealth.
+    /// </summary>
+    private float targetHealthFill;
+    /// <summary>
+    /// Fill currently shown by the damage trail; it never stays below the health bar's own fill.
+    /// </summary>
+    private float damageTrailFill;
+    /// <summary>
+    /// Unscaled seconds left before the damage trail starts to drain.
+    /// </summary>
+    private float damageTrailHoldTimer;
+    /// <summary>
+    /// False until the first UpdateHealth, which shows the fill directly instead of animating to it.
+    /// </summary>
+    private bool healthFillInitialised;
+    private static float healthFillRiseSpeed = 1f;
+    private static float damageTrailDrainSpeed = 0.75f;
+    private static float damageTrailHoldTime = 0.5f;
+    private static float damageTrailAlpha = 0.5f;
 
     public void RefreshColour()
     {
@@ -74,7 +101,67 @@
     {
         // Clamp01 keeps the fill in 0..1, so a current value above the maximum shows a full bar
         // and a negative one shows an empty bar.
-        vesselHealth.fillAmount = Mathf.Clamp01(linkedNavalVessel.currentHealth / linkedNavalVessel.health);
+        float newHealthFill = Mathf.Clamp01(linkedNavalVessel.currentHealth / linkedNavalVessel.health);
+        if (!healthFillInitialised)
+        {
+            // The first reading is shown as it is, so a new reticle does not animate from the
+            // sprite's authored fill.
+            healthFillInitialised = true;
+            targetHealthFill = newHealthFill;
+            damageTrailFill = newHealthFill;
+            damageTrailHoldTimer = 0f;
+            vesselHealth.fillAmount = newHealthFill;
+            SetDamageTrailFill(newHealthFill);
+            return;
+        }
+        if (newHealthFill < vesselHealth.fillAmount)
+        {
+            // Damage: the bar drops at once so the real value stays readable, while the trail
+            // keeps the lost part on screen for damageTrailHoldTime before draining. A further
+            // hit during the hold restarts it and keeps the higher trail.
+            damageTrailFill = Mathf.Max(damageTrailFill, vesselHealth.fillAmount);
+            damageTrailHoldTimer = damageTrailHoldTime;
+            vesselHealth.fillAmount = newHealthFill;
+            SetDamageTrailFill(damageTrailFill);
+        }
+        targetHealthFill = newHealthFill;
+    }
+
+    private void AnimateHealth()
+    {
+        if (!healthFillInitialised)
+        {
+            return;
+        }
+        float deltaTime = Time.unscaledDeltaTime;
+        if (vesselHealth.fillAmount < targetHealthFill)
+        {
+            // Repairs ease the bar up rather than jumping.
+            vesselHealth.fillAmount = Mathf.MoveTowards(vesselHealth.fillAmount, targetHealthFill, deltaTime * healthFillRiseSpeed);
+        }
+        if (damageTrailHoldTimer > 0f)
+        {
+            damageTrailHoldTimer -= deltaTime;
+        }
+        else if (damageTrailFill > vesselHealth.fillAmount)
+        {
+            damageTrailFill = Mathf.MoveTowards(damageTrailFill, vesselHealth.fillAmount, deltaTime * damageTrailDrainSpeed);
+            SetDamageTrailFill(damageTrailFill);
+        }
+        if (damageTrailFill < vesselHealth.fillAmount)
+        {
+            // While the bar rises the trail has nothing to show, so it follows the bar.
+            damageTrailFill = vesselHealth.fillAmount;
+            SetDamageTrailFill(damageTrailFill);
+        }
+    }
+
+    private void SetDamageTrailFill(float fill)
+    {
+        if (vesselHealthDamage != null)
+        {
+            vesselHealthDamage.fillAmount = fill;
+        }
     }
 
     public void UpdateReticle(ReticleType newReticleType, Vector3 reticlePosition, NavalVesselSonarState navalVesselSonarState)
@@ -99,6 +186,10 @@
                     vesselTriangle.enabled = false;
                     vesselHealth.enabled = false;
                     vesselHealthBG.enabled = false;
+                    if (vesselHealthDamage != null)
+                    {
+                        vesselHealthDamage.enabled = false;
+                    }
                     sonarStateSearching.enabled = false;
                     sonarStateAlert.enabled = false;
                     sonarStateHunting.enabled = false;
@@ -114,6 +205,10 @@
                     vesselTriangle.enabled = true;
                     vesselHealth.enabled = true;
                     vesselHealthBG.enabled = true;
+                    if (vesselHealthDamage != null)
+                    {
+                        vesselHealthDamage.enabled = true;
+                    }
                     if (mpPlayerName != null)
                     {
                         mpPlayerName.enabled = true;
@@ -162,6 +257,8 @@
             sonarSpriteSizeModifier = Mathf.Clamp01(sonarSpriteSizeModifier - Time.unscaledDeltaTime * 3f);
             UpdateSpriteSizes(sonarSpriteSizeModifier);
         }
+        // Health easing and the damage trail also run on unscaled time, whatever the reticle type.
+        AnimateHealth();
     }
 
     private void SetReticleColour(bool canAttack)
@@ -186,6 +283,11 @@
             vesselTriangle.color = newReticleColour;
             vesselHealth.color = newReticleColour;
             vesselHealthBG.color = newReticleColour;
+            if (vesselHealthDamage != null)
+            {
+                // The trail keeps the reticle's hue but is fainter, so it reads as lost health.
+                vesselHealthDamage.color = new Color(newReticleColour.r, newReticleColour.g, newReticleColour.b, newReticleColour.a * damageTrailAlpha);
+            }
             sonarStateSearching.color = newReticleColour;
             sonarStateAlert.color = newReticleColour;
             sonarStateHunting.color = newReticleColour;
@@ -242,5 +344,11 @@
             vesselHealthBG.height = Mathf.RoundToInt(Mathf.Lerp(vesselHealthMinHeight, vesselHealthMaxHeight, modifier));
             sonarStateHolder.localPosition = GlobalVars.localV3Up * Mathf.Lerp(42.5f, 55f, modifier);
         }
+        // The damage trail sits behind the health bar, so it takes the bar's final size.
+        if (vesselHealthDamage != null)
+        {
+            vesselHealthDamage.width = vesselHealth.width;
+            vesselHealthDamage.height = vesselHealth.height;
+        }
     }
 }
